When the week export fails, the user gets no message and nothing says why. This happens when Export.dat cannot be created or when a single entry cannot be formatted, and the exception escapes the send button's handler. A failed export should show a clear message and skip sending.

MakeReport opens Export.dat with FileMode.CreateNew before its try block, so a missing or locked WinSend directory throws straight out of the method. Inside the try, every entry of the week is formatted. Several steps there can throw: new Guid on a malformed GUID string, the cast of Stunden, and the writes themselves. The finally restores the "DS_Typ = 1" filter, hides the progress window and closes the writer. Its comment then says the exception still propagates. The method's bool result is therefore meaningless: it is either true or an exception, although btDU_Click already checks it before calling SendDataByEmail or WinSend.

The natural fix is for MakeReport to report failure through its return value, since its callers already expect that. I wrap the file creation in its own try/catch, show a message and return false before anything else is touched. For the export loop I add a catch that only records failure in a flag. The message is shown after the finally has hidden the progress window, so it does not appear on top of the progress display. The alternative is a try/catch around both MakeReport calls in btDU_Click, but it would duplicate the handling in the e-mail and ActiveSync branches. It also could not easily show the message after the progress window closes.

The finally keeps its job: it resets the filter and closes the writer in every case. Its comment and the comment above "return true" have to be mended, because exceptions no longer escape. A partially written Export.dat may remain after a failure. This does no harm, because nothing is sent and the next MakeReport empties the directory first. The message text follows the German wording used elsewhere in the form. A test should check that a bad entry makes MakeReport return false, with the filter reset afterwards.

Take a week containing an entry whose GUID string is not a valid GUID. Today new Guid throws a FormatException, the finally runs, and the exception leaves btDU_Click unhandled. With the change, the catch sets bExportOk to false and the finally closes the file. The user then sees "Fehler beim Erstellen der Exportdatei!", MakeReport returns false, and neither SendDataByEmail nor WinSend is called. A well-formed week still returns true exactly as before.

@@ -285,7 +285,17 @@
 
             // CreateNew throws if Export.dat already exists, which is why the directory is emptied
             // first.
-            FileStream fsEXPDatei = new FileStream(sPathandFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            Boolean bExportOk = true;
+            FileStream fsEXPDatei;
+            try
+            {
+                fsEXPDatei = new FileStream(sPathandFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (Exception)
+            {
+                Globals.theApp.ShowMessageOk("Fehler beim Erstellen der Exportdatei!");
+                return false;
+            }
             StreamWriter srEXPDatei = new StreamWriter(fsEXPDatei, Globals.codePage1252);
 
             try
@@ -363,11 +373,15 @@
                     Globals.theApp.dsManagment.MoveNext();
                 }
             }
+            catch (Exception)
+            {
+                // The user is told after the progress window is closed, and nothing is sent.
+                bExportOk = false;
+            }
             finally
             {
                 // This restores the week-header filter that Display and the rest of the form rely
-                // on, even when the export throws. Any exception still propagates after the writer
-                // is closed.
+                // on, even when the export fails. The writer is closed in every case.
                 Globals.theApp.dsManagment.Reset("DS_Typ = 1");
 
                 Globals.theApp.formProgress.ShowWindow_Extra(false);
@@ -376,7 +390,13 @@
                 srEXPDatei.Close();
             }
 
-            // The method returns true whenever no exception escaped, including when no entries
+            if (!bExportOk)
+            {
+                Globals.theApp.ShowMessageOk("Fehler beim Erstellen der Exportdatei!");
+                return false;
+            }
+
+            // The method returns true whenever the export completed, including when no entries
             // matched and only the header lines were written.
             return true;
         }
